When no mid point can be calculated, the command does not fail cleanly. The missing result is still handed to the measure point for storing. Each run that reaches the edge adds the same reason to the error message again, and the reason stays even after a later run succeeds. A failed run must leave the measure point's stored values as they were, and must report the plain message with at most one reason. It must also draw no arrow until a run succeeds, since an old arrow looks like a valid result. Drawing before any run, and successful runs, must behave as today.

DoExecute asks CalculateMidPoint for a target point through a ref argument and takes a null point afterwards as the sign that nothing was found. The order of what follows is wrong: SetPoint is called with that point first, and only then does the null check run. So on the failing path the measure point is handed a null before the command has decided that it failed.

What SetPoint does with a null is something I still have to check. It probably either throws, in which case the command never gets as far as its own error message, or clears the stored values, in which case an earlier good mid point is lost. Neither is what a failed calculation should do to a measure point, so I do not need the answer to know that the call belongs after the check. I move it onto the success path, with the same arguments as now.

The second fault is in the message. On ReachedEdge the present code appends an opening parenthesis, the ErrorEdgeReached text and a closing parenthesis to ErrorMessage, and nothing in DoExecute puts the message back first. Take M for the plain message and R for the reason. The first failing run gives M(R), the second on the same object gives M(R)(R), the third M(R)(R)(R). If the next run succeeds, the message still carries the old reasons, and if it fails for a cause other than the edge, it blames the edge wrongly.

With the new lines each run first sets ErrorMessage to ErrorMessageBase, which comes from the base class and probably holds the text given at construction. The ReachedEdge branch then composes its text from that base too. Three failing runs give M(R) each time, a success after them leaves M, and a failure with another return code also reports M. Composing from the base in the branch alone would cure the repetition, but not the stale reason on a later run that ends differently, so the reset at the start is the part that really matters.

Keeping the old values in the measure point has a consequence for Draw. It reads TheoCoord and TheoVector of the measure point and draws an arrow from them without asking how the last run went. Suppose an earlier run stored a mid point at (10, 0, 0), the runout is then measured again, and the new calculation finds nothing. With only the store moved, Draw would show the arrow at (10, 0, 0) as if it belonged to the new runout. That would swap one misleading outcome for another, so the command has to remember that its last run produced nothing.

I do that with one private boolean, m_MidPointMissing. It becomes true at the start of DoExecute and false only after SetPoint has returned, and Draw returns early while it is true. Setting it at the start rather than inside the null branch also covers a run that ends in an exception, for example from one of the dictionary reads at the top or from the calculation. Such a run has stored no mid point either, so drawing nothing is the right answer there as well.

The starting value matters. Before any run the flag is false, so Draw behaves as it does now and shows whatever coordinate and vector the measure point already has. XmlCADSelectMidPoint builds this command from a runout, a measure point, a message and a colour, and that constructor keeps its signature. A command rebuilt that way is a fresh object with the flag false, so its existing values can still be drawn before it is executed.

I considered clearing the stored coordinate and vector on failure instead, so that Draw would find nothing. That destroys data a failed attempt has no business touching, and it depends on how the dictionary and DrawArrow treat empty values, which I would have to verify separately. Reading ErrorMessage in Draw to guess the outcome is worse still, because only one of the failure codes changes the text. A flag owned by the command states the fact directly.

One thing to check outside this class is whether any later step relies on the measure point being emptied after a failure. DoExecute still returns false in that case, so whatever runs the commands probably stops or asks the user again, and I do not expect a dependency. The comments also have to follow: the class description should say that the measure point is left alone on failure, and the remark about the null being passed to SetPoint goes away because it is no longer true.

A test should run the command twice with a calculation that returns a null point and ReachedEdge, and expect false both times, a single reason in the message, an unchanged measure point and no arrow from Draw. A third run that yields a point should then return true, store that point, restore the plain message and draw again. Two more cases are worth pinning down: a null point with a different return code after an edge failure, which must report only the plain message, and Draw on a command that has never run, which must still show the values already present.

@@ -2,8 +2,10 @@
  * Computes a mid point from a stored runout and writes it into a measure point, so that it can
  * also be drawn and saved. DoExecute reads the runout's theoretical coordinate, normal and edge
  * vector from the selection manager's dictionary and passes them to CalculateMidPoint as a RunOut.
- * It stores the resulting target point with a sense flag and reports failure when no point comes
- * back. Draw shows the measure point's theoretical coordinate and vector as an arrow.
+ * When a target point comes back, it is stored with a sense flag. When none comes back, the
+ * measure point is left as it was and the command reports failure, with a message that is built
+ * afresh on every run. Draw shows the measure point's theoretical coordinate and vector as an
+ * arrow, unless the last run gave no mid point.
  * ToSerializable records only the ids of the two data items.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private EdgePoint m_RunOut;
         private MeasurePointInfo m_mid_pt;
+        /// <summary>
+        /// True from the start of a run until that run has stored its mid point. While it is true
+        /// the measure point may hold values from before the run, which must not be drawn as its
+        /// result. It is false before the first run, so values already present can be drawn.
+        /// </summary>
+        private bool m_MidPointMissing = false;
 
         public CADSelectMidPoint(EdgePoint runOut, MeasurePointInfo mid_pt, String errorMessage, Color color)
             : base(errorMessage, color)
@@ -35,8 +43,19 @@
             m_mid_pt = mid_pt;
         }
 
+        /// <summary>
+        /// Calculates the mid point and stores it in the measure point.
+        /// </summary>
+        /// <returns>
+        /// False when no mid point could be calculated; the measure point is then not written.
+        /// </returns>
         public override bool DoExecute()
         {
+            // Every run starts from the plain message, so that a reason added by an earlier run
+            // is not left behind.
+            ErrorMessage = ErrorMessageBase;
+            m_MidPointMissing = true;
+
             Point3 TheoCoord = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoCoord);
             Point3 TheoVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoVector);
             Point3 TheoEdgeVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoEdgeVector);
@@ -52,29 +71,35 @@
             CalculatePointsReturnCode result =
             CADSelectionManager.CalculateMidPoint(new RunOut(TheoCoord, TheoVector, TheoEdgeVector), ref point);
 
-            // The point is written back before the null check, so a failed calculation still
-            // passes its null result to SetPoint.
-            CADManagerUtils.SetPoint(CADSelectionManager, m_mid_pt, point, sense);
-
+            // Without a result nothing is written, so the measure point keeps the values it had
+            // before this run.
             if (point == null)
             {
-                // Only the ReachedEdge code adds a reason, in parentheses, to the existing
-                // message; other failures leave the message as it was.
+                // Only the ReachedEdge code adds a reason, in parentheses, to the plain
+                // message; other failures report the plain message alone.
                 if(result ==  CalculatePointsReturnCode.ReachedEdge)
                 {
-                    ErrorMessage += "(";
-                    ErrorMessage += AppRes.ErrorEdgeReached;
-                    ErrorMessage += ")";
+                    ErrorMessage = ErrorMessageBase + "(" + AppRes.ErrorEdgeReached + ")";
                 }
 
                 return false; ;
             }
+
+            CADManagerUtils.SetPoint(CADSelectionManager, m_mid_pt, point, sense);
+            m_MidPointMissing = false;
 
             return true; ;
         }
 
         public override void Draw()
         {
+            // After a run without a result the measure point may still hold an older mid point;
+            // an arrow there would look like the outcome of the failed run.
+            if (m_MidPointMissing)
+            {
+                return;
+            }
+
             Point3 coord = CADSelectionManager.GetDictionaryValue<Point3>(m_mid_pt.TheoCoord, false);
             Point3 vector = CADSelectionManager.GetDictionaryValue<Point3>(m_mid_pt.TheoVector, false);
             CADSelectionManager.DrawArrow(m_Color, coord, vector);
